When the SMTP test fails, the dialog shows only the top-level error text. For mail errors that is often a generic sentence that hides the real cause. The dialog should also show the underlying causes, any recipient address the server refused, and the server, port, SSL and authentication settings in use, so an administrator can tell what to correct. It must never show the password.

When the test fails, the handler appends the smtptestfail text to lblSMTPTest and passes ex.Message to MessageBox.Show. Only the outermost exception is reported. With SmtpClient that is often the least useful layer: a connection problem typically arrives as an SmtpException with a general "failure sending mail" sentence, while the refused connection or unknown host sits in InnerException. The administrator is testing settings, yet the dialog says neither what went wrong underneath nor which settings were in play.

I want the dialog to carry the whole explanation, because that is where the person running the test is already looking. Showing ex.ToString() would be shorter to write, but it buries the cause in stack traces. A trace listener or log file would need setting up before it helped anyone. So I build the text in a small private method, DescribeSmtpFailure, and keep ex.Message as its first line, so the sentence shown today still leads. The label text and the re-enabling of the form after the catch stay as they are.

Refused recipients need separate handling. When several addresses are refused, SmtpFailedRecipientsException holds one exception per address, and its InnerException is the first of those. Walking the chain would therefore name no addresses and miss all but the first, so I list InnerExceptions with FailedRecipient and message instead. A single refusal can surface as a plain SmtpFailedRecipientException, so I add its address before following the chain. The plural type derives from the singular one, so it has to be checked first.

The settings line reads the editors directly. The handler probably does all its work on the UI thread while the form is disabled, so those values should still be the ones the test used; that is worth checking. I use the port as typed, not a parsed number, because the existing comment says a bad port number also lands in this catch. The line says whether authentication is on, but gives neither the user name nor the password. With server "mailhost", port "25x", and SSL and authentication unchecked, the present dialog shows only the number-format message. The new one shows that message, a blank line, then "Server: mailhost, port: 25x, SSL: off, authentication: off", which makes the typo obvious.

As a second example, take an exception with message "A" wrapping one with message "B". The present dialog shows "A"; the new one shows "A", then "B" on the next line, then the settings. A test should pin down that order, an exception with no inner one producing just its message and the settings, two refused addresses each appearing exactly once, and the password being absent. The comment in the catch says the exception message is shown, which becomes too narrow, so I reword it along with the call.

@@ -393,14 +393,48 @@
                         catch (Exception ex)
                         {
                             // Any failure, including a bad port number or address, appends the
-                            // failure text and shows the exception message.
+                            // failure text and shows the causes with the settings in use.
                             lblSMTPTest.Text += TORBENIAAdmin.Properties.Resources.smtptestfail;
-                            MessageBox.Show(ex.Message);
+                            MessageBox.Show(DescribeSmtpFailure(ex));
                         }
 
                         this.Enabled = true;
                     }));
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog text for a failed SMTP test: the exception message, its underlying
+        /// causes or refused recipients, and the settings in use. The password is never included.
+        /// </summary>
+        private string DescribeSmtpFailure(Exception ex)
+        {
+            string text = ex.Message;
+
+            // The plural type derives from the singular one, so it is checked first. Its
+            // InnerException is only the first refusal; InnerExceptions holds all of them.
+            SmtpFailedRecipientsException several = ex as SmtpFailedRecipientsException;
+            if (several != null)
+            {
+                foreach (SmtpFailedRecipientException refused in several.InnerExceptions)
+                    text += Environment.NewLine + refused.FailedRecipient + ": " + refused.Message;
+            }
+            else
+            {
+                SmtpFailedRecipientException single = ex as SmtpFailedRecipientException;
+                if (single != null)
+                    text += Environment.NewLine + single.FailedRecipient;
+
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    text += Environment.NewLine + inner.Message;
+            }
+
+            // The port is shown as typed, because it may be the value that failed to parse.
+            text += Environment.NewLine + Environment.NewLine +
+                string.Format("Server: {0}, port: {1}, SSL: {2}, authentication: {3}",
+                    txtSMTPServer.Text, txtSMTPPort.Text,
+                    chkSSL.Checked ? "on" : "off", chkSMTPAuth.Checked ? "on" : "off");
+            return text;
         }
 
         /// <summary>
